When the Lobby Guard lock is released, the host always sets GT_ProhibitOthers to false, even if the lock never set it. If the lobby already had GameTools prohibited before the lock was turned on (by an earlier host, for example), unlocking lifts a restriction that belonged to someone else. Unlocking should release only a prohibition that the lock itself put in place, the same way it already treats the player's GT_Active.

`Tick` runs in two modes. While the lock is wanted and we are a master client without GameTools, it makes sure the room property GT_ProhibitOthers is true. It writes the property only when it is not already true. Otherwise it releases what it set. For the player property GT_Active there is already an ownership marker. The lock writes `MarkKey` next to it, and on release it clears GT_Active only if that mark is present. The room side has no marker. The release path sends `[ProhibitKey] = false` whenever we are master without GameTools, whoever set the value.

Take a lobby where GT_ProhibitOthers is already true when the lock is switched on. Today the lock sees the true value and writes nothing. When it is switched off again, it still writes false, so a prohibition it never set is lifted. The fix mirrors the player side in the room. Whenever the lock writes the prohibit itself, it also writes `MarkKey` = true into the room properties in the same call. On release it sends `[ProhibitKey] = false` only if the room carries that mark as true, and it sets the mark back to false in the same call. A true prohibit without the mark is left as it is, both while locked and on release. I considered a static flag instead of a room property. That would not survive a host change. If another host running this mod set the prohibit and then left, the new host would see a true value it does not "own" in memory and could never release it. The room mark travels with the room, so any later lock can tell that the prohibit came from a lock.

I set the mark to false rather than removing it with null. Depending on the room options, Photon may keep null room properties instead of deleting them, so a `ContainsKey` test could stay true. For that reason the release check reads the value and requires a bool that is true. The existing comment already says the prohibit key is set to false rather than removed, so this matches it.

Examples. The prohibit is already true and unmarked before the lock. At present the lock writes nothing, and release writes GT_ProhibitOthers = false. With the change the lock still writes nothing, and release writes nothing, so the prohibit stays true. The prohibit is absent before the lock. At present the lock writes {GT_ProhibitOthers: true} and release writes false. With the change the lock writes {GT_ProhibitOthers: true, ljp.gtlock: true} and release writes {GT_ProhibitOthers: false, ljp.gtlock: false}. If someone else sets the prohibit to false while we are locked, the next tick writes true together with the mark again, which is correct because the lock set it that time.

Tests should cover three cases. A pre-existing unmarked true prohibit survives lock and unlock. A prohibit the lock wrote is released and its mark is set to false. A marked prohibit left behind by a previous host is released by a new host's unlock. The path for a room that is gone or different still writes nothing.

@@ -35,12 +35,14 @@
         var room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null;
         if (Wanted && room != null && PhotonNetwork.IsMasterClient && !HostHasGameTools)
         {
+            // A true GT_ProhibitOthers that is already present is left alone. Only a value written
+            // here carries the room mark, so an unlock later releases nothing it did not set.
             if (room.CustomProperties.TryGetValue(ProhibitKey, out var prohibit)
                 && prohibit is bool hasProhibit
                 && hasProhibit) { }
             else
             {
-                room.SetCustomProperties(new Hashtable { [ProhibitKey] = true });
+                room.SetCustomProperties(new Hashtable { [ProhibitKey] = true, [MarkKey] = true });
             }
             var me = PhotonNetwork.LocalPlayer;
             // GT_Active alone is not enough. The mark must also be present, so a true value
@@ -70,10 +72,15 @@
         if (room != null && room == _room)
         {
             // The lobby is still here, so this was an unlock: release what the lock set.
-            if (PhotonNetwork.IsMasterClient && !HostHasGameTools)
+            // Only a prohibit that carries the room mark was set by a lock. One set by someone
+            // else stays in force.
+            if (PhotonNetwork.IsMasterClient && !HostHasGameTools
+                && room.CustomProperties.TryGetValue(MarkKey, out var mark)
+                && mark is bool ownsProhibit
+                && ownsProhibit)
             {
-                // The key is set to false rather than removed.
-                room.SetCustomProperties(new Hashtable { [ProhibitKey] = false });
+                // The keys are set to false rather than removed.
+                room.SetCustomProperties(new Hashtable { [ProhibitKey] = false, [MarkKey] = false });
             }
             if (PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey(MarkKey))
             {
